The comparison dialog accepts any year range inside its spinner bounds, and the contrast table is then built year by year across the whole range. A caller has no way to say how many years one comparison may cover. Please let the caller set a limit through an integer property named MaxYearSpan, counting both end years, where zero or less means no limit and zero is the default. When the chosen range is longer, OK should tell the user the limit and keep the dialog open, with the earlier results untouched. SetValue should carry the limit over too.

When OK is pressed, btnOK_Click stores IsContrast straight away and then starts clearing and refilling the groups. The only refusal its comment describes is for a group that comes out empty. Nothing there looks at how many years the user has picked. The file header says a caller may narrow the year range with SetMaxAndMinDate, but that decides which years can be chosen, not how many may be chosen together.

The length matters because of what happens to the result. GetTableStructForContrast loops from parameters.EndDate down to parameters.StartDate, so each extra year means another pass, and probably more columns for the user to read. If the bounds cover 2000 to 2010, a caller that wants at most five years per comparison cannot express that today. Narrowing the bounds to five years would also take away the older years, which is a different restriction.

I therefore want a separate integer property, MaxYearSpan, with a backing field next to _isContrast, in the same style as the other properties. An int field starts at zero, so I let zero mean no limit, and existing callers that never set it keep the behaviour they have. A negative number has no sensible meaning as a count of years, so I treat it as no limit as well instead of making the setter throw.

The count includes both ends, because the year loop includes both ends. The range 2008 to 2010 is therefore three years, not two. With MaxYearSpan set to 5, a range of 2000 to 2010 gives 2010 - 2000 + 1 = 11. The present handler has no check for this and goes on to the groups, whereas the new check shows "最多只能选择5个年度!" and returns. A range of 2006 to 2010 gives exactly 5 and passes, since the comparison is yearCount <= _maxYearSpan.

I considered enforcing the limit while the user edits the spinners, by cancelling a value that makes the range too long. That would be awkward: to move from 2001–2005 to 2006–2010 with a limit of five, the user could not set either year straight to its new value, because the start may not go past the end and raising the end first would make the range too long. A check on OK lets the user adjust both years freely and judges only the final choice. It also gives a message that states the limit, where a cancelled keystroke would explain nothing.

The check goes at the very top of btnOK_Click, before IsContrast is assigned and before _levelDatas is cleared. If it ran last, a refused range would leave the dictionaries already rebuilt, and a user who then cancelled would hand the caller a mix of new groups and old years. Run first, a refusal changes no property at all. The check reads the two spinner texts with int.Parse, the same source the handler uses when it saves the years, so the range it judges is the range that gets saved. With no limit set, it returns before any parsing, so the default path gains no new way to fail.

SetValue also has to change. It makes one instance take over another's settings, and its comment says that this includes a spinner minimum and maximum. If the limit stayed behind, a dialog seeded from an earlier one would silently accept longer ranges. Copying it does mean that a source without a limit resets the target to none, so a caller that wants a different limit should set it after SetValue. The header comment and the comments on btnOK_Click and SetValue need to mention the new rule, or they would describe the form incompletely.

A test should pin down the boundary: with a limit of 5, 2006 to 2010 is accepted and 2005 to 2010 is refused. It should confirm that a refusal leaves IsContrast and the level dictionary as they were, and that both 0 and -1 accept a long range. One more case should call SetValue with a source whose limit is 5 and expect 5 on the target. The limit applies only to OK, so a caller that assigns StartDate and EndDate directly is not checked, and the property comment should say so.

@@ -3,9 +3,9 @@
  * end year, enterprise scales, value types and a year-on-year flag. The constructor seeds the
  * result dictionaries so they match the checkboxes' initial states. A caller may narrow the year
  * range with SetMaxAndMinDate or copy another instance's choices with SetValue before showing the
- * form. On OK, btnOK_Click rebuilds the dictionaries from the checkboxes, rejects any empty group
- * and sets DialogResult.OK. The two spinners' change handlers and the date setters cooperate to
- * keep the start year no later than the end year.
+ * form. On OK, btnOK_Click rejects a year range longer than MaxYearSpan, rebuilds the dictionaries
+ * from the checkboxes, rejects any empty group and sets DialogResult.OK. The two spinners' change
+ * handlers and the date setters cooperate to keep the start year no later than the end year.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         private Dictionary<string, string> _valueDatas = new Dictionary<string, string>();
         private Dictionary<string, string> _industryScaleDatas = new Dictionary<string, string>();
         private bool _isContrast;
+        private int _maxYearSpan;
         /// <summary>
         /// Resolved when the instance is created; used only to show the validation messages in
         /// btnOK_Click.
@@ -96,6 +97,15 @@
             get { return _isContrast; }
             set { _isContrast = value; }
         }
+        /// <summary>
+        /// The most years OK accepts, counting both ends: 2008 to 2010 is three years. Zero (the
+        /// default) or less means no limit. The date setters do not check it.
+        /// </summary>
+        public int MaxYearSpan
+        {
+            get { return _maxYearSpan; }
+            set { _maxYearSpan = value; }
+        }
         public SetContrastParameter()
         {
             InitializeComponent();
@@ -136,12 +146,35 @@
 
         }
         /// <summary>
-        /// Each group is cleared and refilled in the order levels, scales, values. If a group comes
-        /// out empty, the method shows a message and returns without closing, and the groups
-        /// already processed keep their new contents.
+        /// Returns false, after showing a message, if the chosen years exceed MaxYearSpan.
+        /// </summary>
+        private bool CheckYearSpan()
+        {
+            if (_maxYearSpan <= 0)
+            {
+                return true;
+            }
+            // btnOK_Click saves the years from the same text, so this is the range it would save.
+            int yearCount = int.Parse(spEndDate.Text) - int.Parse(spStartDate.Text) + 1;
+            if (yearCount <= _maxYearSpan)
+            {
+                return true;
+            }
+            _app.ShowMessageBox("提示", string.Format("最多只能选择{0}个年度!", _maxYearSpan), MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo);
+            return false;
+        }
+        /// <summary>
+        /// The year span is checked first, so a range that is too long leaves every property as it
+        /// was. Each group is then cleared and refilled in the order levels, scales, values. If a
+        /// group comes out empty, the method shows a message and returns without closing, and the
+        /// groups already processed keep their new contents.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         { 
+            if (!CheckYearSpan())
+            {
+                return;
+            }
             IsContrast = chConstrast.Checked;
             _levelDatas.Clear();
             if (chLevel1.Checked)
@@ -311,12 +344,13 @@
         }
 
         /// <summary>
-        /// Copies dates through the setters first so the ordering rules apply. It then copies only
-        /// the end maximum and the start minimum, and then the checkbox states. The dictionaries
-        /// are not copied; they are rebuilt on the next OK.
+        /// Copies MaxYearSpan, then the dates through the setters so the ordering rules apply. It
+        /// then copies only the end maximum and the start minimum, and then the checkbox states.
+        /// The dictionaries are not copied; they are rebuilt on the next OK.
         /// </summary>
         public void SetValue(SetContrastParameter setContrastParameter)
         {
+            MaxYearSpan = setContrastParameter.MaxYearSpan;
             
             StartDate = setContrastParameter.StartDate;
             EndDate = setContrastParameter.EndDate;
